Repeated copies of one furniture item count for less and less comfort, but the furniture manager only reports the total for what is already placed. A shop or placement screen therefore cannot tell the player what another copy of an item would really bring; showing the item's plain comfort value overstates a duplicate. Let callers ask how much comfort one or more further copies of a given item would add to the current location, using the same weighting as the total. Asking must not alter anything, and the existing comfort and cost totals must stay as they are.

The comfort sum walks pairs of item and copy count, and for each copy it evaluates the curve at that copy's position and multiplies by the item's ComfortCoefficient. The position is the copy number clamped to 1 to 10, minus one, divided by nine. So what a copy is worth depends on how many equal copies come before it, and that knowledge exists only inside the inner loop. Nothing there can be asked about a copy that has not been placed yet.

A caller who wants that number today has two poor options. It can use ComfortCoefficient directly, which ignores the position weighting, or it can repeat the clamp and the division by nine somewhere else and hope both stay in step. The curve itself sits in the private _evaluator, so the second option would mean duplicating that as well. The manager holds both the placed controllers and the curve, so the question belongs here.

The core of the change is to give the per-copy formula one home. I move it into a private GetCopyComfort that takes an item and a copy number, and let the existing loop call it. The new query, GetAdditionalCopiesComfort, calls the same method for the copy numbers that follow the ones already placed. With one formula, a preview and the later total cannot drift apart when someone retunes the weighting.

An obvious alternative is to add the item to the placed list temporarily, compute the total, take it out again and subtract. That needs a live FurnitureItemPlacedController for something that does not exist, touches state that saving also reads, and sums the whole location twice to obtain one term. Subtracting two large floats would also lose a little precision. Computing only the new copies' terms avoids all of that and leaves the list untouched.

Take an item with comfort 10 and three copies placed. The present loop samples the curve at 0, 1/9 and 2/9 and multiplies each result by 10. After the change it calls GetCopyComfort for copies 1, 2 and 3, which yields the same three samples and the same products in the same order. Asking for one more copy starts at copy 4, samples at 3/9 and returns that result times 10. Today there is no call that returns this figure.

The upper end matters too. With twelve copies placed, copy 13 is clamped to 10, so the sample is 9/9, the end of the range. Asking for two more from nine placed covers copies 10 and 11, and both sample at 1. The query inherits this from the shared method, so it needs no special case. I name the limit MaxWeightedCopies, because the ten in the clamp and the nine in the divisor are really one number; ten minus one still gives a divisor of nine.

Counting must agree with the grouping in the total. There the items are keyed by ItemBase, and a dictionary without its own comparer uses the type's default equality. A plain == in the count could mean reference comparison, depending on how ItemBase is written, and then the preview would treat a duplicate as a first copy. I therefore compare through EqualityComparer<ItemBase>.Default. Whether an item taken from the shop equals the one on a placed controller still has to be checked in ItemBase, but the total rests on the same notion of equality, so the two at least agree.

The number of further copies is a parameter that defaults to one, since a single purchase is probably the usual question, while buying a set of chairs needs the sum of several differently weighted copies. Multiplying the single-copy answer would be wrong for that. A request for zero copies, or a negative number, never enters the loop and returns 0, which is a sensible reading of adding nothing. I return the float directly instead of adding to a ref argument, because the caller wants this one figure on its own.

The house controller uses GetItemsComfortCoefficientAndTotalCost with ref arguments, and a furniture test calls it too, so its signature and its habit of adding to the values passed in stay. The cost part is not involved. The query neither marks the manager dirty nor changes what would be saved. Like the total, it needs the evaluator, so it is only usable once Initialize has run, which the header comment already demands; I extend that comment to mention the new ability.

The most useful test pins the link between the two numbers: read the total, ask for one more copy, place that copy, read the total again, and expect the difference to match within a small tolerance. It should do this with no copies placed, with a few, and with more than ten. A further case should ask for three copies at once and compare that with the sum of three steps, and another should confirm that asking twice gives the same answer and leaves the total alone.

@@ -3,8 +3,8 @@
  * on the furniture topic. It saves that list through the scene component saver as a JSON array of
  * per-item models, and on load it respawns each saved item and restores its pose. It also sums the
  * shop cost of all placed items and a comfort value in which repeated copies of one item are
- * weighted along a sigmoid curve. Initialize must run before use, and ManualDestroy undoes its
- * subscriptions.
+ * weighted along a sigmoid curve, and tells how much comfort further copies of an item would add.
+ * Initialize must run before use, and ManualDestroy undoes its subscriptions.
  */
 using System.Collections.Generic;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
@@ -62,6 +62,11 @@
 
     public class FurnitureItemsManager : MonoBehaviour, ISavingGameLocationComponent, ISubscriber
     {
+        /// <summary>
+        /// Copies of one item beyond this number all get the weight of the last weighted copy.
+        /// </summary>
+        private const int MaxWeightedCopies = 10;
+
         private bool _isDirty;
         /// <summary>
         /// Kept between saves and reused; its list is replaced on each save.
@@ -131,16 +136,30 @@
 
             foreach (KeyValuePair<ItemBase,int> itemBasePair in items)
             {
-                // Copies are clamped to 1 to 10 and scaled to 0 to 1, so one copy evaluates at 0
-                // and ten or more at 1. Each copy adds its item's comfort scaled by the
-                // evaluator's value at that copy's position.
+                // Each copy adds its item's comfort, weighted by that copy's position.
                 for (int copy = 1; copy <= itemBasePair.Value; copy++)
                 {
-                    // For three copies the curve is sampled at 0, 1/9 and 2/9, and each result is
-                    // multiplied by that item's comfort.
-                    comfortCoefficient += _evaluator.Evaluate((Mathf.Clamp(copy,1,10) -1f) / 9f) * itemBasePair.Key.BaseProperties.ComfortCoefficient;
-                }
-            }
+                    comfortCoefficient += GetCopyComfort(itemBasePair.Key, copy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Comfort that placing further copies of the item would add to the current total. Nothing
+        /// is placed or changed; zero or fewer copies add 0.
+        /// </summary>
+        public float GetAdditionalCopiesComfort(ItemBase item, int additionalCopies = 1)
+        {
+            int placedCopies = CountPlacedCopies(item);
+            float comfort = 0f;
+            // New copies are numbered after the placed ones, so with three placed the first new
+            // copy is weighted as the fourth.
+            for (int i = 1; i <= additionalCopies; i++)
+            {
+                comfort += GetCopyComfort(item, placedCopies + i);
+            }
+
+            return comfort;
         }
 
         private FurnitureManagerSaveModel GetSaveModel()
@@ -243,6 +262,31 @@
             }
         }
 
+        private int CountPlacedCopies(ItemBase item)
+        {
+            // The default comparer is the one a dictionary keyed by ItemBase uses, so copies are
+            // matched here just as they are grouped for the comfort sum.
+            EqualityComparer<ItemBase> comparer = EqualityComparer<ItemBase>.Default;
+            int count = 0;
+            foreach (FurnitureItemPlacedController controller in _placedItems)
+            {
+                if (comparer.Equals(controller.MainItem, item))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private float GetCopyComfort(ItemBase item, int copy)
+        {
+            // The copy number is clamped and scaled to 0 to 1, so the first copy evaluates at 0,
+            // the second at 1/9, and the tenth and later ones at 1.
+            float position = (Mathf.Clamp(copy, 1, MaxWeightedCopies) - 1f) / (MaxWeightedCopies - 1);
+            return _evaluator.Evaluate(position) * item.BaseProperties.ComfortCoefficient;
+        }
+
         private FurnitureItemPlacedController PlaceItem(ItemBase item)
         {
             // Only spawns the prefab; the caller must initialize or restore the returned
